A vehicle with several colliders drops out of a right-of-way zone as soon as the first one leaves, even though the rest of it is still inside. It should stay listed, and an AI car should keep its hold line, until its last collider is out, so that waiting cars do not pull into it.

OnTriggerExit runs once per collider, yet each of its four branches treats that one call as the whole vehicle leaving. If the collider resolves to an AI car, truck driver, truck or trailer, the matching object goes straight to listOfAIVehicles.Remove. For an AI car the same branch goes on to the hold line cleanup when rightOfWay_Trigger is this zone. Nothing records which other colliders are still inside. Script_AICarController tests listOfAIVehicles.Count > 0 on the target zones, so an early removal probably makes an occupied zone look free.

Take a truck alone in the zone with a front and a rear collider, both two levels below the object carrying Script_TruckFeatures. When the front one leaves, the present code takes the count from 1 to 0 while the rear is still inside. With the zone remembering its colliders, the front exit finds the rear one and the count stays 1; the rear exit finds none and the count becomes 0. A vehicle with a single collider is removed on its only exit, as today.

I keep a set of colliders rather than a number per vehicle, because a destroyed collider can be purged from a set, whereas a counter would stay too high. Matching has to use the same depth as the branch doing the removal: 0 for drivers, 1 for AI cars, 2 for trucks and trailers. Accepting any descendant through IsChildOf would be shorter, but a more deeply nested collider could then hold the vehicle in the list, and its own exit would resolve to no vehicle and never release it.

Disabled or inactive colliders may never send an exit, so they must not count as still inside. One limit remains: if the last collider inside is disabled after the others have left, no exit follows and the entry stays. A test should pin down both exit orders for two colliders, the AI car's hold line surviving the first exit, and a destroyed or disabled second collider not blocking removal.

@@ -4,7 +4,8 @@
  * controller on its parent, a truck driver on the collider itself, and truck or trailer features
  * on its grandparent. The matching object is added once if its horizontal heading is within 50
  * degrees of the zone's. AI cars also receive this zone's hold line and a reference back to it. On
- * exit the same object is removed, and Update purges entries whose objects were destroyed.
+ * exit of its last collider the same object is removed, and Update purges entries whose objects
+ * were destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     [HideInInspector]
     public List<GameObject> listOfAIVehicles;
     private Transform theTrans;
+    // Every collider now in the zone, so a vehicle is only dropped when its last one leaves.
+    private HashSet<Collider> collidersInside = new HashSet<Collider>();
 
     public bool displayValues;
 
@@ -69,6 +72,8 @@
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
+        collidersInside.Add(collider);
+
         Script_AICarController situation_AICarController = null;
         Script_TruckDriver situation_TruckDriver = null;
         Script_TruckFeatures situation_TruckFeatures = null;
@@ -155,6 +160,28 @@
     }
 
     /// <summary>
+    /// True while an active collider sitting exactly levelsUp levels below the vehicle is in the
+    /// zone; deeper colliders are ignored because their exit would never release the vehicle.
+    /// </summary>
+    private bool hasColliderInside(Transform vehicle, int levelsUp)
+    {
+        foreach (Collider other in collidersInside)
+        {
+            Transform root = other.transform;
+            for (int i = 0; i < levelsUp && root != null; i++)
+            {
+                root = root.parent;
+            }
+
+            if (root == vehicle && other.enabled && other.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Exit removes without the heading check, which is harmless for objects that were never added
     /// because List.Remove then simply returns false; an AI car's hold line is cleared only when
     /// this zone handed it.
@@ -186,7 +213,10 @@
             situation_TrailerFeatures = collider.gameObject.transform.parent.parent.gameObject.GetComponent<Script_TrailerFeatures>();
         }
 
-        if (situation_AICarController != null)
+        // Destroyed colliders send no exit, so they are dropped here along with the leaving one.
+        collidersInside.RemoveWhere(other => other == null || other == collider);
+
+        if (situation_AICarController != null && !hasColliderInside(collider.gameObject.transform.parent, 1))
         {
             listOfAIVehicles.Remove(collider.gameObject.transform.parent.gameObject);
             if (situation_AICarController.rightOfWay_Trigger == this)
@@ -197,17 +227,17 @@
             }
         }
 
-        if (situation_TruckDriver != null)
+        if (situation_TruckDriver != null && !hasColliderInside(collider.gameObject.transform, 0))
         {
             listOfAIVehicles.Remove(collider.gameObject);
         }
 
-        if (situation_TruckFeatures != null)
+        if (situation_TruckFeatures != null && !hasColliderInside(collider.gameObject.transform.parent.parent, 2))
         {
             listOfAIVehicles.Remove(collider.gameObject.transform.parent.parent.gameObject);
         }
 
-        if (situation_TrailerFeatures != null)
+        if (situation_TrailerFeatures != null && !hasColliderInside(collider.gameObject.transform.parent.parent, 2))
         {
             listOfAIVehicles.Remove(collider.gameObject.transform.parent.parent.gameObject);
         }
